A live quote for the selected contract refreshes the order ticket even when it carries no usable price, so good limit and aux prices can be replaced by zero. A NaN or infinite ask or bid is also taken as a real price. Quotes without a usable price should leave the ticket's prices alone, and non-finite values should count as missing, because traders submit what the ticket shows.

ContractPriceAvailable checks two things before it calls SetContractPrices: that the ticket's prices came from the contract, and that the updated contract has the selected contract's ID. It never asks whether the quote holds a price. GetPrice treats only an exact 0.0 as a missing ask or bid, and it returns LastPrice without checking it. An empty quote therefore still triggers a refresh, and a NaN ask passes the comparison with 0.0 and is returned as the price. SetContractPrices probably hands that value straight to the limit and aux boxes, so either case damages what the trader sees.

Take a buy ticket that was filled at 101.5 and then receives a quote with ask 0 and last 0. Today GetPrice returns 0 for that quote, and the refresh goes ahead. With the new check the refresh is skipped, so the 101.5 stays. Now take a buy quote with ask NaN and last 101.5. Today GetPrice returns NaN, because NaN == 0.0 is false. Under the new rule it returns 101.5, just as it already does when the ask is 0.

I put the definition of a usable price in one small helper and let GetPrice apply it to the side quote and to the last price, with 0 as the result when neither qualifies. The refresh check can then rely on GetPrice and compare its result with 0.0, so the two places cannot disagree. Skipping the refresh inside SetContractPrices would be riskier. SimpleTicket calls that method directly, probably when a contract is first chosen, and there a zero is better than a price left over from the previous contract. The guard therefore belongs in ContractPriceAvailable, where an update arrives for a contract that is already selected.

Negative prices must remain usable, since spreads and some futures trade below zero. For that reason the helper rejects only zero, NaN and the infinities, and a bid of -0.25 on a sell ticket is still returned as it is. The check reads the quote from the selected contract rather than from the argument, because the two are matched by ID and may be different instances. It also covers a selected contract whose CurrentPrice is null, which now skips the refresh too. I keep _needPriceUpdate first in the condition, so a ticket with draft prices still does not touch the selector.

AbbreviatedOrderPanel forwards quotes through ContractPriceAvailable, and neither that signature nor GetPrice's changes, so it needs no adjustment. Tests should pin the fallback for both sides with zero, NaN and infinity, a result of 0 when the last price is unusable as well, and a negative quote passing through. For the refresh, they should show that an empty quote keeps the earlier prices and that the next usable quote updates them again, because skipping leaves _needPriceUpdate as it was.

@@ -78,8 +78,10 @@
 		public virtual void ContractPriceAvailable(IContract contract)
 		{
 			// Refreshes only when prices came from the contract and the updated contract, matched
-			// by ID, is the one selected.
-			if (_needPriceUpdate && ContractSelector.SelectedValue?.ID == contract.ID)
+			// by ID, is the one selected. A quote without a usable price keeps the prices already
+			// shown instead of replacing them with 0.
+			if (_needPriceUpdate && ContractSelector.SelectedValue?.ID == contract.ID
+				&& HasUsablePrice(ContractSelector.SelectedValue))
 				SetContractPrices();
 		}
 
@@ -173,18 +175,28 @@
 
 		protected double GetPrice(IContract contract)
 		{
-			// Buys use the ask and sells the bid, and a zero quote falls back to the last price;
-			// for example, a buy with ask 0 and last 101.5 returns 101.5.
-			if (IsBuy)
-			{
-				if (contract.CurrentPrice.AskPrice == 0.0)
-					return contract.CurrentPrice.LastPrice;
-				return contract.CurrentPrice.AskPrice;
-			}
-
-			if (contract.CurrentPrice.BidPrice == 0.0)
-				return contract.CurrentPrice.LastPrice;
-			return contract.CurrentPrice.BidPrice;
+			// Buys use the ask and sells the bid, and an unusable quote falls back to the last
+			// price; for example, a buy with ask 0 and last 101.5 returns 101.5. The result is 0
+			// when the last price is unusable too.
+			double quote = IsBuy ? contract.CurrentPrice.AskPrice : contract.CurrentPrice.BidPrice;
+			if (IsUsablePrice(quote))
+				return quote;
+
+			double last = contract.CurrentPrice.LastPrice;
+			return IsUsablePrice(last) ? last : 0;
+		}
+
+		bool HasUsablePrice(IContract contract)
+		{
+			return contract?.CurrentPrice != null && GetPrice(contract) != 0.0;
+		}
+
+		/// <summary>
+		/// Zero and non-finite values mean "no price"; negative prices are valid, e.g. for spreads.
+		/// </summary>
+		static bool IsUsablePrice(double price)
+		{
+			return price != 0.0 && !double.IsNaN(price) && !double.IsInfinity(price);
 		}
 
 		protected virtual void SetPrices(IContract contract, double price1, double price2)
